When the server rejects a request to save a ship's ammo counts, the player only gets a tip. When the network fails, nothing happens at all. Neither case leaves anything in the log, so a failed ammo confirm or single-slot refill cannot be diagnosed afterwards. Both failures should be logged with enough detail to identify the ship and the counts sent, while the player sees exactly what they see today.

Two flows send a HangarShipSetAmmoNetTask: the confirm button of the reload window and the refill button of a single slot. Their EventOnStop handlers treat failure the same way. If IsNetworkError is true they return at once, and if AckResult differs from ErrorCode.OK they call ShowTipWindowWithErrorCode. Neither branch writes to the log. After a network error the button simply appears to do nothing, and after a server error the only evidence is a tip that does not say which ship or which counts were involved.

I want one log line per failure in each handler, naming the flow, the net task, the hangar index and the full ammo count list. The refill flow also needs the slot index and the amount added, because its list covers more than the slot that was clicked and does not show which entry was topped up. I use Debug.LogWarning for a network error, since a dropped connection is not in itself a fault in the request, and Debug.LogError for a rejected request, where the counts themselves are suspect.

The request description is built before the task starts, not inside the handler. The handler could format ammoCountChangeList directly, but that list comes from m_ammoReloadUICtrl, and I would have to check whether the controller keeps modifying it while the request is pending. Building the string up front guarantees that the log shows what was sent. The cost is one short string per button press, even when the save succeeds, which is negligible for a user action. I also considered logging every request at the start, but successful saves would then fill the log without helping anyone investigate a failure.

Take a confirm for hangar index 2 with counts 40 and 30. With a network error, the handler returns today without a trace; afterwards it still returns, but first logs a warning ending in "HangarIndex:2 AmmoCountList:40,30". If AckResult is 1105 instead, today only the tip appears; afterwards an error containing "errCode=1105" and the same description precedes the same tip. For a refill of slot 1 that adds 20 and sends 40 and 50, the description is "HangarIndex:2 SlotIndex:1 AddCount:20 AmmoCountList:40,50".

The control flow stays as it is: the returns, the tip calls and the OK path are not affected. The comments in both handlers need rewording, because they say that nothing happens on a network error and that server errors only show a tip. A test should pin down that each failure produces exactly one log entry with the hangar index and counts, that an OK result produces none of these entries, and that the tip still appears only for a server error. If such a test runs under Unity's test framework, it has to declare the expected error, because an unexpected LogError fails the test.

@@ -414,6 +414,9 @@
                 CloseAmmoReloadUI();
                 return;
             }
+            // Built before the task starts, so a failure log shows the counts that were sent even
+            // if the list changes while the request is pending.
+            string requestInfo = $"HangarIndex:{currShip.GetHangarIndex()} AmmoCountList:{string.Join(",", ammoCountChangeList)}";
             var netTask = new HangarShipSetAmmoNetTask(currShip.GetHangarIndex(), ammoCountChangeList);
             netTask.EventOnStop += (Task task) =>
             {
@@ -422,14 +425,16 @@
                 {
                     return;
                 }
-                // On a network error nothing happens here. On a server error a tip is shown and
-                // the reload window stays open. Only an OK result closes it.
+                // A network error is only logged. A server error is logged and shown as a tip,
+                // and the reload window stays open. Only an OK result closes it.
                 if (setAmmoTask.IsNetworkError)
                 {
+                    Debug.LogWarning($"OnAmmoReloadConfirmButtonClick network error: HangarShipSetAmmoNetTask {requestInfo}");
                     return;
                 }
                 if (setAmmoTask.AckResult != ErrorCode.OK)
                 {
+                    Debug.LogError($"OnAmmoReloadConfirmButtonClick error: HangarShipSetAmmoNetTask errCode={setAmmoTask.AckResult} {requestInfo}");
                     TipWindowUITask.ShowTipWindowWithErrorCode(setAmmoTask.AckResult, true);
                 }
                 else
@@ -517,17 +522,23 @@
                 // ammoCountList holds every high slot's target count with this slot topped up;
                 // currChangeCount is how much was added to this slot.
                 GetAmmoSetDataBeforeRefillAmmo(out ammoCountList, slotIndex, out currChangeCount);
+                // The list covers more than the clicked slot, so the slot index and the added
+                // count are logged with it to show which entry was topped up.
+                string requestInfo = $"HangarIndex:{currShip.GetHangarIndex()} SlotIndex:{slotIndex} "
+                    + $"AddCount:{currChangeCount} AmmoCountList:{string.Join(",", ammoCountList)}";
                 HangarShipSetAmmoNetTask setAmmoNetTask = new HangarShipSetAmmoNetTask(currShip.GetHangarIndex(), ammoCountList);
                 setAmmoNetTask.EventOnStop += (Task task) =>
                 {
-                    // Network errors end silently and server errors only show a tip, so no UI
-                    // state changes unless the save succeeded.
+                    // Network errors are only logged, and server errors are logged and shown as a
+                    // tip, so no other UI state changes unless the save succeeded.
                     if (setAmmoNetTask.IsNetworkError)
                     {
+                        Debug.LogWarning($"OnAmmoReloadSingleSlotRefillButtonClick network error: HangarShipSetAmmoNetTask {requestInfo}");
                         return;
                     }
                     if (setAmmoNetTask.AckResult != ErrorCode.OK)
                     {
+                        Debug.LogError($"OnAmmoReloadSingleSlotRefillButtonClick error: HangarShipSetAmmoNetTask errCode={setAmmoNetTask.AckResult} {requestInfo}");
                         TipWindowUITask.ShowTipWindowWithErrorCode(setAmmoNetTask.AckResult, true);
                         return;
                     }
